When a page stack has a fill but no outline, its pages run together: the pages behind are painted with the same fill, so nothing marks where one ends and the next begins. Add an optional setting on the shape that darkens the pages behind, as a strength from 0 to 1. The rearmost page should get the full strength and the middle page half, so the stack reads as layers. The setting is off by default, and drawing is then unchanged. Values outside the range, including NaN, should be rejected with an argument error. Outlines are not affected.

Draw paints the middle band with a fill call on graphicsPath3 and the back band with another on graphicsPath4, and both calls receive the same brush. The opening comment says all three outlines are filled when a fill is set, and the front page probably gets that brush as well. With a solid colour the two bands behind therefore have exactly the same tone. The back band is the same L shape moved one offset up and to the right, wrapping the outside of the middle one, so the two touch along a shared edge.

Once a line is set, the stroke pass that follows draws those edges and the stack is readable. Without a line there is nothing to mark them, and a shape whose whole purpose is to look like several sheets becomes a single silhouette. The cause is not the geometry but the lack of any tonal difference between the pages, so that is what I want to offer as a choice.

I make it a property, BackPageShade, held in a field that starts at zero. Existing users of the shape never set it, and at zero the shading step returns before it paints anything, so their output stays as it is. Turning shading on for everyone would alter documents that already render in a flat colour, which is not something to do silently. Whatever builds the shape from its data will probably need a way to pass the value through, and that is a separate step.

For the darkening itself I lay translucent black over a band that has already been filled. The alternative is to build a second, darker brush for each page, but the existing brush comes from the shape's fill and may be a gradient or a texture rather than one colour. Working out a darker version would need a case for each sort of brush. An overlay works on top of any of them, keeps the pattern visible underneath, and reuses the path that was just filled, so the darkened area matches the band exactly.

The back page gets the full strength and the middle page half. One shared strength would separate the bands from the front page but leave the two bands identical to each other, which is half of the present problem. Taking an opaque white fill and a strength of 0.4, both bands come out at 255 in each channel today. With shading, the middle band gets black at alpha 51 and lands at about 204, while the back band gets alpha 102 and lands at about 153. With the strength left at 0, both stay at 255.

The range check is written as a negated pair of comparisons so that NaN fails it too; a plain test for below zero or above one would let NaN through and give a meaningless alpha. Both 0 and 1 are accepted. At 1 the back page is solid black and the middle page gets alpha 128, which is extreme but well defined. A tiny strength such as 0.001 rounds to alpha 0 and is skipped, the same as zero.

Some limits follow from using an overlay. A black fill cannot get darker, so shading does nothing visible there. A very transparent fill will show the black more strongly than an opaque one, since the overlay does not know the fill's own opacity. Both shading calls sit beside the fill calls they follow, so a shape with no fill gets no shading, and strokes drawn afterwards keep their own colour. I dispose the overlay brush right after use, which assumes the canvas paints immediately; that is probably so, but worth checking.

A test should draw a filled shape without a line and sample one pixel inside each band: equal at the default, and progressively darker from middle to back at 0.4. It should also confirm that the front page colour does not move, that -0.1, 1.1 and NaN throw ArgumentOutOfRangeException, and that a rejected value leaves the previous one in place, because the field is assigned only after the check.

@@ -5,7 +5,10 @@
  * outlines when a line is set, and then calls DrawText. DrawText reads the offsets that Draw
  * stored in the fields, so it must run after Draw, and it places the text inside the front page.
  * Anti-aliasing is on while drawing, and the previous smoothing mode is restored at the end.
+ * When BackPageShade is above zero, the two pages behind are darkened on top of their fill, so the
+ * stack stays readable without a line.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,6 +24,33 @@
     /// Vertical shift between neighbouring pages, with the same lifetime as pageOffsetX.
     /// </summary>
     private float pageOffsetY;
+
+    /// <summary>
+    /// Backing value of BackPageShade. Zero means no shading.
+    /// </summary>
+    private float backPageShade;
+
+    /// <summary>
+    /// How strongly the pages behind the front page are darkened, from 0 (not at all, the default)
+    /// to 1 (the back page turns black). The middle page gets half of this strength. It applies
+    /// only when a fill is set, and it must be assigned before Draw.
+    /// </summary>
+    internal float BackPageShade
+    {
+        get
+        {
+            return backPageShade;
+        }
+        set
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The shade must be between 0 and 1.");
+            }
+            backPageShade = value;
+        }
+    }
 
     internal BubbleShape(RenderContext2 context, float left, float top, AutoShapeData shape) : base(context, left, top, shape)
     {
@@ -82,6 +112,7 @@
             };
             graphicsPath3.AddPolygon(points4);
             canvas.FillPath(brush, graphicsPath3);
+            ShadePage(graphicsPath3, backPageShade / 2f);
             GraphicsPath graphicsPath4 = new GraphicsPath();
             // The back page is the same L shape moved one more offset up and to the right. It
             // reaches the top and right edges of the bounds and wraps the outside of the middle
@@ -97,6 +128,7 @@
             };
             graphicsPath4.AddPolygon(points5);
             canvas.FillPath(brush, graphicsPath4);
+            ShadePage(graphicsPath4, backPageShade);
         }
 
         // The stroke pass rebuilds the same three outlines, so it works whether or not a fill was
@@ -150,6 +182,23 @@
         canvas.SetSmoothingMode(smoothingMode);
     }
 
+    /// <summary>
+    /// Darkens an already filled page by laying translucent black over it, which works for any
+    /// kind of fill brush. A strength of 0.4 gives an alpha of 102.
+    /// </summary>
+    private void ShadePage(GraphicsPath page, float strength)
+    {
+        int alpha = (int)Math.Round(255f * strength);
+        if (alpha == 0)
+        {
+            return;
+        }
+        using (Brush shade = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+        {
+            canvas.FillPath(shade, page);
+        }
+    }
+
     internal override void DrawText()
     {
         RectangleF rectangleF = transform.GetBounds();
